Saving variables reports success even when the file cannot hold them. The format is one line per variable, with a tab between name and value, so a tab or line feed inside a value comes back cut short or as an extra variable. A repeated name makes saving throw, and in a file being loaded it loses every variable after the repeat.

Saving should write every variable the format can hold, keep the first of any repeated name, and say which were left out and why. Loading should keep the first value and carry on. The file format and ordinary saves must stay the same.

The format has two special characters: a tab ends the name and a line feed ends the pair. The saving loop appends the key, a tab, the value and a line feed without looking at what the key and value contain. If either special character is already in the data, the text no longer means what was passed in, and nothing in that loop notices. The caller gets the empty string that stands for success.

The damage depends on the character. A value of "a\tb" becomes a line with three pieces, and the loader uses only the second, so it comes back as "a". A value that starts with a tab loses it, because empty pieces are dropped when the line is split. A line feed is worse, because the rest of the value becomes a line of its own and is read as another variable. An empty name has the same flaw: its line starts with a tab, the empty piece vanishes, and the value is read as a name.

Take three variables in order: NOTE with the value "one\nPATH", PATH with "C:\bin", and ZOOM with "2". The present loop writes four lines: NOTE with "one", a bare PATH, PATH with "C:\bin", and ZOOM with "2". Loading maps NOTE to "one" and PATH to the empty string, then calls dict.Add for PATH a second time. That throws out of the foreach, so ZOOM is never reached. One awkward value has spoiled all three variables.

With the new check, NOTE is left out while PATH and ZOOM are written as they are now, and the result is "Some variables were not saved:" followed on the next line by "NOTE": the value contains a tab or a line feed. The user keeps two correct variables and learns about the third. If the older four-line file is loaded instead, NOTE is "one", PATH is still empty because its first line wins, and ZOOM is now "2". That repair is only partial, since the stray line cannot be told from a genuine one.

Escaping the special characters would let every value survive, and I consider it first. It does change the stored format, though. Values holding backslashes, such as paths, are likely in files people already have, and a loader that interprets backslashes would misread them. Splitting only at the first tab would rescue tabs in values, but it would change how files with extra columns or doubled tabs load, and it does nothing for line feeds. Leaving out what cannot be represented keeps both sides of the format as they are.

Refusing the whole save is the other candidate. It is simpler to explain, but a single odd value would then stop someone from saving everything else. Leaving out a pair is better than storing a wrong one, provided the message names it. So a non-empty result no longer always means that the save failed, and the summary comment has to say so. ControlPanel puts the result in a variable called errorString and probably shows it to the user, which is why the message has to read sensibly by itself.

The Data[] overload has a related problem one step earlier. It builds a dictionary with dict.Add, so two entries with the same Name throw before anything is written. I keep the first entry and record the repeat as a problem of the same kind. To bring those problems and the ones found while writing into one message, both public overloads go through a private SaveSysVars that takes a list of problems. The public signatures do not change.

Timing matters for the message. The list is turned into text only when warning is still empty at the end, so a failure to open or write the file keeps its own text. Claiming that only some variables were left out would be false when the file itself failed. The early "Wrong parameters!" return also comes before any of this.

On the loading side the fix is to skip a name that is already in the dictionary. Keeping the first value fits what happens now, since the first Add succeeds and the second one throws, so the only difference is that later lines are read. A line with just a name still maps to the empty string, and a line of only tabs still adds nothing.

Some edges stay as they are on purpose. A null value adds nothing to the text and loads as an empty string, so the check accepts it. A carriage return is not a separator here and is not rejected. A null Name still throws, now from ContainsKey instead of Add. The two separators become constants shared by the loader, the writer and the check, so the rule for what fits cannot drift away from how lines are built and split.

Tests should pin the three-variable example, both the message and the pairs that load back, along with a tab in a value, an empty name, a repeated Name in the Data[] overload and a hand-written file with a repeat in the middle. An existing test expects an empty result for its data and then reads the file back. It should hold as long as that data has distinct, non-empty names and no separators, which is probably so. A case with an empty value is also worth having, because it must count as saved.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads name/value pairs as plain text, one pair per line with a tab between name and
  * value. SetSysVarsToFile writes the format that GetSysVarsFromFile reads back. The Data[]
- * overload first turns each variable into a Name to ValueString pair.
+ * overload first turns each variable into a Name to ValueString pair. Pairs that this format
+ * cannot hold are left out when saving and named in the returned message.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace SystemVariable {
     public class SysVarFileManager {
+        // Shared by loading, saving and the check for pairs that the file cannot hold.
+        private const string FieldSeparator="\t";
+        private const string LineSeparator="\n";
+
         public SysVarFileManager() {
         }
 
@@ -21,17 +26,14 @@
                     string text=reader.ReadToEnd();
                     // Lines are split on line feed alone, so a carriage return before it stays in
                     // that line's last field; blank lines are dropped.
-                    string[] strings=text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] strings=text.Split(new string[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     foreach(string str in strings) {
-                        string[] pair=str.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] pair=str.Split(new string[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
                         // A line "NAME\t" loses its empty second piece and maps NAME to "". Pieces
                         // after the second are ignored, and a line of only tabs yields nothing and
-                        // is skipped.
-                        if(pair.Length==1) {
-                            dict.Add(pair[0],"");
-                        }
-                        else if(pair.Length>1) {
-                            dict.Add(pair[0],pair[1]);
+                        // is skipped. The first line of a repeated name wins.
+                        if(pair.Length != 0 && !dict.ContainsKey(pair[0])) {
+                            dict.Add(pair[0],pair.Length>1 ? pair[1] : "");
                         }
                     }
                     reader.Close();
@@ -46,10 +48,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success and a message otherwise; File.CreateText replaces any
-        /// existing file.
+        /// Returns an empty string when every pair is saved and a message otherwise, also when the
+        /// file is written without some pairs; File.CreateText replaces any existing file.
         /// </summary>
         public static string SetSysVarsToFile(string path,Dictionary<string,string> dict) {
+            return SaveSysVars(path,dict,new List<string>());
+        }
+
+        // problems may already hold entries from the caller; they end up in the same message.
+        private static string SaveSysVars(string path,Dictionary<string,string> dict,List<string> problems) {
             string warning="";
             // A null path passes this test; File.CreateText then throws and the catch reports an
             // opening error.
@@ -58,10 +65,15 @@
             }
             string sz="";
             foreach(KeyValuePair<string,string> pair in dict) {
+                string problem=FindProblem(pair.Key,pair.Value);
+                if(problem != "") {
+                    problems.Add(problem);
+                    continue;
+                }
                 sz+=pair.Key;
-                sz+="\t";
+                sz+=FieldSeparator;
                 sz+=pair.Value;
-                sz+="\n";
+                sz+=LineSeparator;
             }
             StreamWriter writer=null;
             try {
@@ -80,21 +92,45 @@
                     warning="Error while openning to file!";
                 }
             }
+            if(warning=="" && problems.Count != 0) {
+                warning="Some variables were not saved:\n"+string.Join("\n",problems.ToArray());
+            }
             return warning;
         }
 
+        // Returns an empty string if GetSysVarsFromFile would read the pair back unchanged. A null
+        // value is accepted and saved as an empty one.
+        private static string FindProblem(string name,string value) {
+            if(name=="" || ContainsSeparator(name)) {
+                return "\""+name+"\": the name is empty or contains a tab or a line feed";
+            }
+            if(value != null && ContainsSeparator(value)) {
+                return "\""+name+"\": the value contains a tab or a line feed";
+            }
+            return "";
+        }
+
+        private static bool ContainsSeparator(string text) {
+            return text.Contains(FieldSeparator) || text.Contains(LineSeparator);
+        }
+
         /// <summary>
-        /// A repeated Name makes Dictionary.Add throw here, outside any catch. Null or empty data
-        /// writes an empty file.
+        /// The first variable with a repeated Name is kept and the later ones are reported in the
+        /// returned message. Null or empty data writes an empty file.
         /// </summary>
         public static string SetSysVarsToFile(string path,Data[] data) {
             Dictionary<string,string> dict=new Dictionary<string,string>();
+            List<string> problems=new List<string>();
             if(data != null && data.Length != 0) {
                 foreach(Data sysvar in data) {
+                    if(dict.ContainsKey(sysvar.Name)) {
+                        problems.Add("\""+sysvar.Name+"\": the name is repeated, a later value was left out");
+                        continue;
+                    }
                     dict.Add(sysvar.Name,sysvar.ValueString);
                 }
             }
-            return SetSysVarsToFile(path,dict);
+            return SaveSysVars(path,dict,problems);
         }
     }
 }
